Clicking a column header in either report dialog sorts the grid on its own. That breaks both dialogs. In the deduction schedule dialog, a sorted heads grid no longer lines up with the schedules behind it, so selecting a row can show, export or print a different head's schedule. In the variance dialog, the exported CSV no longer matches the order on screen. Money and staff-number columns also sort as text.

Wanted: header sorting that keeps each dialog's data in step with its grid. Money and percentages should sort by value, severity by rank and staff numbers naturally. A third click should restore the engine's order. The summary and variance exports should follow the order on screen. Sorting a head's staff lines is for viewing only; the per-head CSV and the printout keep the schedule's own line order.

All grids in these two dialogs are built from plain DataGridViewTextBoxColumn instances and filled with unbound Rows.Add calls. Such columns default to automatic sorting, so a header click reorders the rows inside the grid. The dialogs never learn of it. The file's own opening comment promises that the backing lists stay in the same order as the grid rows, and the code depends on that promise in two places.

The dangerous case is the deduction dialog. GetSelectedHead takes gridHeads.SelectedRows[0].Index and returns _schedules[idx]. Suppose the engine returns heads W&OP, APIT and Loan, in that order. The user clicks the Total header and Loan moves to row 0. Selecting row 0 now shows W&OP's staff in the right-hand grid. ExportSelectedCsv and PrintSelectedSchedule then write W&OP under a row that reads Loan. This is not cosmetic: the wrong schedule can be sent out.

The variance dialog has a milder form of the same drift. ApplyFilter keeps _filteredRows in grid order, and ExportCsv writes _filteredRows. After a header click, the CSV keeps the filter order while the screen shows another. The comment on _filteredRows says the file matches the screen, and that stops being true.

On top of the drift, automatic sorting compares the cell text. The money cells hold FmtMoney strings and the percent cell holds text such as "12.5%". Formatted amounts probably carry thousands separators, so "12,000.00" sorts before "9,500.00" when ascending. The Diff column's leading "+" and "-" push all increases ahead of all decreases whatever their size. Emp No "10" comes before "9". Severity sorts alphabetically as HIGH, INFO, MEDIUM, not by importance.

I want the grids never to reorder themselves. The dialogs should sort their backing lists and then refill the grids from those lists. I will switch every column to DataGridViewColumnSortMode.Programmatic and handle ColumnHeaderMouseClick myself. Each dialog keeps a sort column, with -1 meaning the engine's order, and a direction. A click on a new column sorts ascending, a second click sorts descending, and a third returns to -1. The engine's order probably carries meaning, such as grouping or severity, so the user needs a way back to it without reopening the dialog. The header glyph is set by hand, since programmatic columns show no glyph unless told to.

The code suggests another route: leave automatic sorting on and map rows back to data through each row's Tag. That fixes the mapping but not the text comparisons. It also leaves _filteredRows out of step with the screen, so the export still would not match. Sorting the list and refilling the grid keeps the list-equals-grid rule the whole file is built on. GetSelectedHead, the summary export and the variance export then need no change at all.

The shared mechanics go into one small internal static helper class at the end of the namespace. It makes a grid's columns programmatic, advances the three-state sort, paints the glyph, does a stable sort and compares text naturally. Both dialog classes need the same logic, and duplicating it would invite drift. The sort has to be stable, because List.Sort is not. Each item is tagged with its original index, and equal keys fall back to that index. Heads or alerts with equal totals therefore keep the engine's relative order in both directions. I pass the comparison result through Math.Sign before negating it for descending, so a comparer that returns any int stays safe.

Natural text comparison treats two values that both parse as long as numbers, so "9" comes before "10". Numeric values come before text values. Blank values go last when ascending, and the rest compare ordinal ignoring case, the same comparison the branch filter already uses. The helper takes object and converts with Convert.ToString and the invariant culture. Staff numbers then compare correctly whether the models hold them as strings or numbers, and null becomes an empty string. Money, difference, change percent, staff count and totals compare through their own CompareTo, so -300 sorts below +1,200. Severity gets a rank of HIGH 0, MEDIUM 1 and anything else 2, which matches how ApplyFilter already buckets the tints and counts.

For the variance dialog, ApplyFilter now filters into _filteredRows first, sorts that list when a sort is active, and only then adds grid rows and tallies severities. The tints and the summary counts come out exactly as before. The sort state lives outside ApplyFilter, so it survives a Recompute with a new threshold or compare batch and any change of branch or category filter. ExportCsv goes on writing _filteredRows, now in screen order, and I will extend its comment to say so.

The deduction dialog needs a little more. A header click must not rerun the engine, and it must keep the user's current head. I will keep the engine's list separately as _loadedSchedules and derive _schedules from it by sorting, never mutating the engine's list. That way the third click restores the original order without recomputing. ReloadSchedules now loads, sorts and calls a fill routine with no head to keep. The existing fill, grand-total and label code moves into that routine unchanged, so the memo tinting and the non-memo grand total stay the same. A header click captures GetSelectedHead before _schedules changes, re-sorts and refills. It then finds the kept head by IndexOf, makes that row the current cell and selects it. When nothing is kept, the existing fallback to the first schedule still applies, because GetSelectedHead is untouched. The explicit PopulateDetailGrid call at the end still refreshes the staff grid.

Staff lines get the same treatment: Emp No, Name, Branch and NIC compare naturally, and Amount and Basic compare by value. The sort is applied to a copy of sch.Rows, so the engine's schedule object is never reordered. The per-head CSV and the HTML printout therefore keep the schedule's own line order. I cannot hand the engine a reordered schedule without building a new summary object, and I do not want to guess its constructor. The task states this limit openly. The staff sort carries over when another head is selected. Its glyph is painted right after the grid is cleared, so it shows even when no head resolves.

ExportSummaryCsv passes _schedules, which now follows the heads grid. That is visible to callers, and I will note it in the method's comment. With no sort active, _schedules is the engine's list itself, so opening the dialog and exporting straight away gives the same file as today. The constructors keep their signatures, and ReloadSchedules keeps its name and its first-load behaviour, so the main form and the report test that build the dialog see the same initial state.

Some edge cases. A header click with ColumnIndex below zero is ignored, and so is a right click. An empty schedule list makes the fill loop a no-op and leaves the staff grid empty as before. If the branch filter changes while a head sort is active, the new schedules come back already sorted and the selection starts at the first head.

A test should build the deduction dialog over a batch with at least three heads. It should trigger a sort on the Total column and check that each row's name cell matches _schedules at the same index. It should also check that the selected head is unchanged after the re-sort. For the variance side, a test should sort by Diff and check that _filteredRows is in ascending numeric order, with negative differences first. It should also check that a third click restores the order the engine returned.

@@ -7,7 +7,9 @@
  * branches, lists the heads on the left and the selected head's staff lines on the right, and
  * exports or prints them through the engine's CSV and HTML generators. In both dialogs the backing
  * lists are kept in the same order as the grid rows, so a row index or the filtered list maps
- * straight back to its data.
+ * straight back to its data. Clicking a column header sorts the backing list by the column's real
+ * value (money as numbers, severity by rank, staff numbers naturally) and refills the grid from it;
+ * a second click reverses the order and a third returns to the order the engine produced.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// writes this list, so the file matches the screen.
         /// </summary>
         private List<VarianceAuditRow> _filteredRows = new List<VarianceAuditRow>();
+        /// <summary>
+        /// The grid column the shown rows are sorted by, or -1 for the engine's order; the sort
+        /// survives Recompute and filter changes.
+        /// </summary>
+        private int _sortCol = -1;
+        private bool _sortAsc = true;
 
         private ComboBox cmbPrev;
         private ComboBox cmbPct;
@@ -172,6 +180,10 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Diff", FillWeight = 62, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "% Chg", FillWeight = 48, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Details", FillWeight = 190 });
+            // Automatic sorting would reorder the grid without _filteredRows and compare money as
+            // text; the header click sorts the list and refills the grid instead.
+            ReportGridSort.MakeProgrammatic(grid);
+            grid.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) OnVarianceHeaderClick(e.ColumnIndex); };
 
             Controls.Add(grid);
             // Docked controls are laid out from the back of the z-order, so the Fill grid is
@@ -245,7 +257,8 @@
 
         /// <summary>
         /// Rebuilds _filteredRows and the grid together from _allRows, applying the branch and
-        /// category filters, then tallies the severities for the summary bar.
+        /// category filters and the active column sort, then tallies the severities for the
+        /// summary bar.
         /// </summary>
         private void ApplyFilter()
         {
@@ -265,6 +278,15 @@
                 if (fCat != "All Alerts" && r.Category != fCat) continue;
 
                 _filteredRows.Add(r);
+            }
+
+            // The filtered list is sorted before any grid row exists, so _filteredRows and the grid
+            // stay in the same order and the CSV export follows the order on screen.
+            Comparison<VarianceAuditRow> cmp = GetVarianceComparison(_sortCol);
+            if (cmp != null) _filteredRows = ReportGridSort.StableSort(_filteredRows, cmp, _sortAsc);
+
+            foreach (VarianceAuditRow r in _filteredRows)
+            {
                 int rowIdx = grid.Rows.Add(
                     r.Severity,
                     r.Category,
@@ -285,14 +307,59 @@
                 else { grid.Rows[rowIdx].DefaultCellStyle.BackColor = Color.FromArgb(239, 246, 255); infoCount++; }
             }
 
+            ReportGridSort.ShowGlyph(grid, _sortCol, _sortAsc);
+
             lblSummary.Text = String.Format(
                 "Total Alerts Shown: {0}  |  HIGH: {1}  |  MEDIUM: {2}  |  INFO: {3}  |  Currency: {4}",
                 _filteredRows.Count, hiCount, medCount, infoCount, _cfg.GetDisplayCurrency());
         }
 
         /// <summary>
-        /// Exports the rows currently visible, not all computed alerts, and labels the file with
-        /// both period names.
+        /// Advances the sort state for a clicked header and re-filters, which also re-sorts.
+        /// </summary>
+        private void OnVarianceHeaderClick(int col)
+        {
+            if (col < 0) return;
+            ReportGridSort.NextSortState(col, ref _sortCol, ref _sortAsc);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Compares two alert rows by the value behind a grid column, or returns null for -1 and
+        /// any unknown column so the engine's order is kept.
+        /// </summary>
+        private static Comparison<VarianceAuditRow> GetVarianceComparison(int col)
+        {
+            switch (col)
+            {
+                case 0: return (a, b) => SeverityRank(a.Severity).CompareTo(SeverityRank(b.Severity));
+                case 1: return (a, b) => ReportGridSort.CompareText(a.Category, b.Category);
+                case 2: return (a, b) => ReportGridSort.CompareText(a.EmpNo, b.EmpNo);
+                case 3: return (a, b) => ReportGridSort.CompareText(a.Name, b.Name);
+                case 4: return (a, b) => ReportGridSort.CompareText(a.Branch, b.Branch);
+                case 5: return (a, b) => a.PrevNetPay.CompareTo(b.PrevNetPay);
+                case 6: return (a, b) => a.CurrNetPay.CompareTo(b.CurrNetPay);
+                case 7: return (a, b) => a.NetDiff.CompareTo(b.NetDiff);
+                case 8: return (a, b) => a.ChangePercent.CompareTo(b.ChangePercent);
+                case 9: return (a, b) => ReportGridSort.CompareText(a.Details, b.Details);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Ranks severities the way ApplyFilter buckets them: HIGH first, then MEDIUM, then any
+        /// other text.
+        /// </summary>
+        private static int SeverityRank(string severity)
+        {
+            if (severity == "HIGH") return 0;
+            if (severity == "MEDIUM") return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Exports the rows currently visible, not all computed alerts, in the order shown, and
+        /// labels the file with both period names.
         /// </summary>
         private void ExportCsv()
         {
@@ -322,10 +389,24 @@
         private readonly AppConfig _cfg;
 
         /// <summary>
-        /// Schedules for the current branch filter, in the same order as the gridHeads rows;
-        /// GetSelectedHead depends on that order to map a row index to a schedule.
+        /// Schedules for the current branch filter after the active head sort, in the same order as
+        /// the gridHeads rows; GetSelectedHead depends on that order to map a row index to a
+        /// schedule.
         /// </summary>
         private List<DeductionScheduleSummary> _schedules = new List<DeductionScheduleSummary>();
+        /// <summary>
+        /// The schedules exactly as the engine returned them; sorting always starts from this list,
+        /// so returning to the engine's order needs no second engine run.
+        /// </summary>
+        private List<DeductionScheduleSummary> _loadedSchedules = new List<DeductionScheduleSummary>();
+        /// <summary>
+        /// Sort state of the heads grid and the staff grid; -1 keeps the engine's order. The staff
+        /// sort carries over when another head is selected.
+        /// </summary>
+        private int _headSortCol = -1;
+        private bool _headSortAsc = true;
+        private int _staffSortCol = -1;
+        private bool _staffSortAsc = true;
 
         private ComboBox cmbBranch;
         private DataGridView gridHeads;
@@ -393,6 +474,10 @@
             gridHeads.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Type", FillWeight = 52 });
             gridHeads.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Staff", FillWeight = 42, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
             gridHeads.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Total (" + _cfg.GetDisplayCurrency() + ")", FillWeight = 85, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
+            // Automatic sorting would reorder the rows without _schedules, so a selected row would
+            // point at the wrong head; the header click sorts _schedules and refills instead.
+            ReportGridSort.MakeProgrammatic(gridHeads);
+            gridHeads.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) OnHeadsHeaderClick(e.ColumnIndex); };
             // Changing the head selection, including the selection changes raised while rows are
             // added, refills the staff grid for that head.
             gridHeads.SelectionChanged += (s, e) => PopulateDetailGrid();
@@ -416,6 +501,8 @@
             gridStaff.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "NIC", FillWeight = 75 });
             gridStaff.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Amount", FillWeight = 72, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
             gridStaff.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Basic", FillWeight = 72, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } });
+            ReportGridSort.MakeProgrammatic(gridStaff);
+            gridStaff.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) OnStaffHeaderClick(e.ColumnIndex); };
 
             split.Panel1.Controls.Add(gridHeads);
             split.Panel2.Controls.Add(gridStaff);
@@ -441,14 +528,24 @@
         }
 
         /// <summary>
-        /// Asks the engine for schedules under the current filter and refills the heads grid. It
-        /// then sums the totals of the non-memo heads into the grand total shown in the header
-        /// label.
+        /// Asks the engine for schedules under the current filter, orders them by the active head
+        /// sort and refills the heads grid starting from the first head.
         /// </summary>
         private void ReloadSchedules()
         {
+            _loadedSchedules = PayslipEngine.BuildDeductionSchedules(_batch, _master, SelectedBranchFilter(), _cfg);
+            _schedules = SortedSchedules();
+            FillHeadsGrid(null);
+        }
+
+        /// <summary>
+        /// Refills the heads grid from _schedules and sums the totals of the non-memo heads into
+        /// the grand total shown in the header label. When keep is still among the schedules its
+        /// row is selected again; otherwise the first head is shown.
+        /// </summary>
+        private void FillHeadsGrid(DeductionScheduleSummary keep)
+        {
             string filter = SelectedBranchFilter();
-            _schedules = PayslipEngine.BuildDeductionSchedules(_batch, _master, filter, _cfg);
 
             gridHeads.Rows.Clear();
             gridStaff.Rows.Clear();
@@ -476,9 +573,21 @@
                 PayslipEngine.FmtMoney(grandTotal)
             );
 
-            // The staff grid is refilled explicitly so it shows the first head even when adding
-            // rows raised no selection change; with no heads it stays empty after the earlier
-            // clear.
+            ReportGridSort.ShowGlyph(gridHeads, _headSortCol, _headSortAsc);
+
+            // A head kept across a re-sort becomes the current row again, which also scrolls it
+            // into view.
+            int keepIdx = (keep != null) ? _schedules.IndexOf(keep) : -1;
+            if (keepIdx >= 0)
+            {
+                gridHeads.ClearSelection();
+                gridHeads.CurrentCell = gridHeads.Rows[keepIdx].Cells[0];
+                gridHeads.Rows[keepIdx].Selected = true;
+            }
+
+            // The staff grid is refilled explicitly so it shows the selected head (the first head
+            // when none is kept) even when adding rows raised no selection change; with no heads
+            // it stays empty after the earlier clear.
             if (_schedules.Count > 0) PopulateDetailGrid();
         }
 
@@ -527,16 +636,79 @@
         }
 
         /// <summary>
-        /// Clears the staff grid first, so it ends up empty whenever no head can be resolved.
+        /// Clears the staff grid first, so it ends up empty whenever no head can be resolved. The
+        /// staff sort is applied to a copy of the head's lines, so the schedule that is exported
+        /// or printed keeps its own line order.
         /// </summary>
         private void PopulateDetailGrid()
         {
             gridStaff.Rows.Clear();
+            ReportGridSort.ShowGlyph(gridStaff, _staffSortCol, _staffSortAsc);
             DeductionScheduleSummary sch = GetSelectedHead();
             if (sch == null) return;
-            foreach (DeductionScheduleRow r in sch.Rows)
+            IEnumerable<DeductionScheduleRow> lines = sch.Rows;
+            Comparison<DeductionScheduleRow> cmp = GetStaffComparison(_staffSortCol);
+            if (cmp != null) lines = ReportGridSort.StableSort(sch.Rows, cmp, _staffSortAsc);
+            foreach (DeductionScheduleRow r in lines)
             {
                 gridStaff.Rows.Add(r.EmpNo, r.Name, r.Branch, r.Nic, PayslipEngine.FmtMoney(r.Amount), PayslipEngine.FmtMoney(r.Basic));
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts the heads for a clicked header and refills the grid, keeping the head that was
+        /// selected before the click.
+        /// </summary>
+        private void OnHeadsHeaderClick(int col)
+        {
+            if (col < 0) return;
+            DeductionScheduleSummary keep = GetSelectedHead();
+            ReportGridSort.NextSortState(col, ref _headSortCol, ref _headSortAsc);
+            _schedules = SortedSchedules();
+            FillHeadsGrid(keep);
+        }
+
+        /// <summary>
+        /// Returns the engine's list itself when no head sort is active, otherwise a sorted copy.
+        /// </summary>
+        private List<DeductionScheduleSummary> SortedSchedules()
+        {
+            Comparison<DeductionScheduleSummary> cmp = GetHeadComparison(_headSortCol);
+            if (cmp == null || _loadedSchedules == null) return _loadedSchedules;
+            return ReportGridSort.StableSort(_loadedSchedules, cmp, _headSortAsc);
+        }
+
+        private static Comparison<DeductionScheduleSummary> GetHeadComparison(int col)
+        {
+            switch (col)
+            {
+                case 0: return (a, b) => ReportGridSort.CompareText(a.DeductionName, b.DeductionName);
+                // false sorts before true, so "Ded" comes before "Memo" when ascending.
+                case 1: return (a, b) => a.IsMemoItem.CompareTo(b.IsMemoItem);
+                case 2: return (a, b) => a.StaffCount.CompareTo(b.StaffCount);
+                case 3: return (a, b) => a.TotalAmount.CompareTo(b.TotalAmount);
+                default: return null;
+            }
+        }
+
+        private void OnStaffHeaderClick(int col)
+        {
+            if (col < 0) return;
+            ReportGridSort.NextSortState(col, ref _staffSortCol, ref _staffSortAsc);
+            PopulateDetailGrid();
+        }
+
+        private static Comparison<DeductionScheduleRow> GetStaffComparison(int col)
+        {
+            switch (col)
+            {
+                case 0: return (a, b) => ReportGridSort.CompareText(a.EmpNo, b.EmpNo);
+                case 1: return (a, b) => ReportGridSort.CompareText(a.Name, b.Name);
+                case 2: return (a, b) => ReportGridSort.CompareText(a.Branch, b.Branch);
+                case 3: return (a, b) => ReportGridSort.CompareText(a.Nic, b.Nic);
+                case 4: return (a, b) => a.Amount.CompareTo(b.Amount);
+                case 5: return (a, b) => a.Basic.CompareTo(b.Basic);
+                default: return null;
             }
         }
 
@@ -562,7 +734,7 @@
 
         /// <summary>
         /// Exports every head currently loaded, so the summary follows the active branch filter and
-        /// includes memo items alongside deductions.
+        /// includes memo items alongside deductions, listed in the order the heads grid shows.
         /// </summary>
         private void ExportSummaryCsv()
         {
@@ -577,4 +749,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Column sorting shared by the report dialogs. The grids use programmatic sorting, so each
+    /// dialog sorts its backing list and refills the grid, and a row index keeps pointing at the
+    /// same item as the list.
+    /// </summary>
+    internal static class ReportGridSort
+    {
+        /// <summary>
+        /// Switches every column of the grid to programmatic sorting, so a header click never
+        /// reorders the rows behind the dialog's back.
+        /// </summary>
+        internal static void MakeProgrammatic(DataGridView g)
+        {
+            foreach (DataGridViewColumn c in g.Columns) c.SortMode = DataGridViewColumnSortMode.Programmatic;
+        }
+
+        /// <summary>
+        /// Advances the sort state for a header click: a new column sorts ascending, a second click
+        /// on it sorts descending, and a third returns to the engine's order (column -1).
+        /// </summary>
+        internal static void NextSortState(int clicked, ref int col, ref bool asc)
+        {
+            if (clicked != col) { col = clicked; asc = true; }
+            else if (asc) asc = false;
+            else { col = -1; asc = true; }
+        }
+
+        internal static void ShowGlyph(DataGridView g, int col, bool asc)
+        {
+            foreach (DataGridViewColumn c in g.Columns)
+            {
+                c.HeaderCell.SortGlyphDirection = (c.Index != col) ? SortOrder.None : (asc ? SortOrder.Ascending : SortOrder.Descending);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy; items that compare equal keep their original relative order in
+        /// both directions.
+        /// </summary>
+        internal static List<T> StableSort<T>(IEnumerable<T> src, Comparison<T> cmp, bool asc)
+        {
+            List<KeyValuePair<int, T>> tagged = new List<KeyValuePair<int, T>>();
+            int i = 0;
+            foreach (T item in src) tagged.Add(new KeyValuePair<int, T>(i++, item));
+            tagged.Sort((x, y) =>
+            {
+                int c = Math.Sign(cmp(x.Value, y.Value));
+                if (!asc) c = -c;
+                return (c != 0) ? c : x.Key.CompareTo(y.Key);
+            });
+            List<T> result = new List<T>(tagged.Count);
+            foreach (KeyValuePair<int, T> kv in tagged) result.Add(kv.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two values as text, numerically when both are whole numbers ("9" before "10").
+        /// Numbers come before other text, blanks come last, and other text compares ordinally
+        /// ignoring case.
+        /// </summary>
+        internal static int CompareText(object a, object b)
+        {
+            string sa = Convert.ToString(a, CultureInfo.InvariantCulture).Trim();
+            string sb = Convert.ToString(b, CultureInfo.InvariantCulture).Trim();
+            long na, nb;
+            bool aNum = long.TryParse(sa, NumberStyles.Integer, CultureInfo.InvariantCulture, out na);
+            bool bNum = long.TryParse(sb, NumberStyles.Integer, CultureInfo.InvariantCulture, out nb);
+            if (aNum && bNum) return na.CompareTo(nb);
+            if (aNum != bNum) return aNum ? -1 : 1;
+            if (sa.Length == 0 || sb.Length == 0) return (sa.Length == 0 ? 1 : 0) - (sb.Length == 0 ? 1 : 0);
+            return String.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
